A discount or markup on an item is built as a bag of raw strings. Each caller has to format the amount itself. Under a Polish culture that easily yields value="1,50", and the device will not read it. Each caller also has to spell the action word exactly right. Nothing lets the plugin work out what a line actually costs once its discount or markup applies, which it needs to check receipt sums. I want discounts and markups created from typed values, always written with a dot and two decimals. Impossible amounts should be refused. The line's value after its modifier should be readable. The XML sent to the device must not change.

Today `ItemModifier` has only four string properties, `ModValue`, `ModName`, `ModAction` and `ModDescid`, each mapped to an attribute of the `discount` element. The class comment gives the example value="1.50" and says that action "markup" raises the price instead of lowering it. The class itself does nothing to make a value look like that. The only way to fill one is an object initializer, which is how the helper that produces discounts builds it. Whatever string lands in `ModValue` is written verbatim.

That is the weak spot. Formatting a decimal is culture-sensitive. A caller that writes `discount.ToString()` on a machine set to pl-PL gets "1,50", and probably the device either rejects the packet or misreads it. The action is also free text, so "Discount" or "rabat" would go to the device unchecked. None of this fails at the moment the modifier is created. It fails later, when the packet is already on its way to a fiscal printer, and that is the worst place to find out.

The second gap is on the reading side. `Item` carries `Total`, and the modifier changes what the customer pays for that line. There is no way to ask the item for that number. To reconcile the sum of lines with the receipt total, every caller would have to parse `ModValue` back and branch on `ModAction` by hand. That is the same culture trap in the other direction.

I want a typed constructor on `ItemModifier` that takes a decimal value, a name, an action and a descid, and two static factories, `Discount` and `Markup`, so callers do not have to pass the action word at all. The constructor rounds the value to two places with `MidpointRounding.AwayFromZero`. It writes the value with the format "0.00" and `CultureInfo.InvariantCulture`, so the dot is fixed no matter what thread culture the plugin runs under. It refuses an action other than "discount" or "markup" with an `ArgumentException`. It refuses a value that is not positive after rounding with an `ArgumentOutOfRangeException`. The check runs after rounding, so 0.004 is refused too: it would otherwise be written as "0.00", which is a pointless discount. A negative discount is also refused, because a markup is the way to raise a price.

I considered making `ModValue` itself a decimal. That would change the property's type, which the existing helper assigns as a string, so it would break that caller. It would also hand the number format to XmlSerializer instead of pinning two decimals. Keeping the string property and adding typed creation on top leaves the serialized shape identical. An explicit parameterless constructor has to stay, both for XmlSerializer and for the existing `new ItemModifier { ... }` call. Declaring any constructor would otherwise remove the implicit one.

For reading, I add `IsDiscount` and `IsMarkup`, both marked `[XmlIgnore]`. They compare `ModAction` case-insensitively, because modifiers built through the initializer may not use the exact casing. The typed constructor stores the action lowercased, so what it produces is canonical. `TryGetAmount` parses `ModValue` with `NumberStyles.AllowDecimalPoint` and the invariant culture.

The number style matters here. With `NumberStyles.Number`, the invariant culture treats the comma as a thousands separator, so "1,50" would parse as 150, a badly wrong number. With `AllowDecimalPoint` alone, "1,50" simply fails and the method returns false. Null also returns false, since `decimal.TryParse` on null returns false instead of throwing.

On `Item` I add `NetTotal`, marked `[XmlIgnore]` and get-only. It returns `Total` when there is no modifier or the modifier's value cannot be read. It returns `Total` minus the amount for a discount and `Total` plus the amount for a markup. For any other action it returns `Total`, because the device is probably not going to apply an action it does not know either. I do not clamp a discount that exceeds the total. A negative `NetTotal` is exactly the signal a caller checking sums should see, and hiding it would defeat the purpose.

Serialization must stay byte for byte the same. XmlSerializer skips static members, so the two public constants `DiscountAction` and `MarkupAction` are not written. It also skips methods, and the new properties are get-only and explicitly `[XmlIgnore]` as well. The attributes on `Item` and `ItemModifier` keep their order, so "name" is still the first attribute of `item`, which the worker relies on to spot the command. The `AddItemCommand` constructors and the worker's calls are untouched. A null modifier still writes no `discount` element.

Here are two examples. Today, a caller on pl-PL doing `new ItemModifier { ModValue = 1.5m.ToString(), ModAction = "discount" }` produces value="1,5". With `ItemModifier.Discount(1.5m, "Discount", "1")` the element becomes value="1.50" name="Discount" action="discount" descid="1" whatever the culture. For an item with `Total` 10.00 and that discount, `NetTotal` is 8.50. With `Markup(1.5m, ...)` it is 11.50. With the old comma-formatted "1,5" the value cannot be read, and `NetTotal` stays 10.00 instead of becoming a wildly wrong number. Calling `Discount(0m, ...)` or `new ItemModifier(2m, "x", "rabat", "1")` now throws at construction instead of producing a doubtful packet.

`System.Globalization` needs a using for `CultureInfo` and `NumberStyles`. `ArgumentException`, `ArgumentOutOfRangeException`, `MidpointRounding` and `StringComparison` come from `System`, which is already imported. The class comment of `ItemModifier` gets a sentence about the factories so it matches the new behaviour. The existing example in it stays true.

Tests should pin these points. The formatting holds under a comma culture: set the current culture to pl-PL, build `Discount(1.5m, ...)` and assert `ModValue` is "1.50". Rounding is away from zero, so 1.005 gives "1.01". Zero, negative and sub-cent values are rejected. An unknown action is rejected, while "Markup" in mixed case is accepted and stored as "markup". On the reading side, `TryGetAmount` returns false for "1,50" and null. `NetTotal` covers no modifier, discount, markup and an unreadable value. Finally, a full `AddItemCommand` serialized with a factory-built modifier should produce the same attribute set as one built through the initializer with the same strings, with no extra attributes or elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.NovitusXML
@@ -93,15 +94,83 @@
         /// </summary>
         [XmlElement(ElementName = "discount")]
         public ItemModifier Modifier { get; set; }
+
+        /// <summary>
+        /// The line value once the modifier is applied: Total less a discount or plus a markup.
+        /// Equals Total when there is no modifier or its value cannot be read. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NetTotal
+        {
+            get
+            {
+                decimal amount;
+                if (Modifier == null || !Modifier.TryGetAmount(out amount))
+                {
+                    return Total;
+                }
+
+                if (Modifier.IsMarkup)
+                {
+                    return Total + amount;
+                }
+
+                if (Modifier.IsDiscount)
+                {
+                    return Total - amount;
+                }
+
+                return Total;
+            }
+        }
     }
 
     /// <summary>
     /// A discount or markup on one item: &lt;discount value="1.50" name="Discount"
     /// action="discount" descid="1"/&gt;; action "markup" raises the price instead.
+    /// Build one with Discount or Markup to get the value written with a dot and two
+    /// decimals whatever the current culture; the object initializer still works.
     /// </summary>
     [Serializable]
     public class ItemModifier
     {
+        public const string DiscountAction = "discount";
+
+        public const string MarkupAction = "markup";
+
+        public ItemModifier()
+        {
+        }
+
+        public ItemModifier(decimal value, string name, string action, string descid)
+        {
+            if (!IsKnownAction(action))
+            {
+                throw new ArgumentException("The action must be \"discount\" or \"markup\".", "action");
+            }
+
+            decimal rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The modifier value must be positive.");
+            }
+
+            ModValue = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+            ModName = name;
+            ModAction = action.ToLowerInvariant();
+            ModDescid = descid;
+        }
+
+        public static ItemModifier Discount(decimal value, string name, string descid)
+        {
+            return new ItemModifier(value, name, DiscountAction, descid);
+        }
+
+        public static ItemModifier Markup(decimal value, string name, string descid)
+        {
+            return new ItemModifier(value, name, MarkupAction, descid);
+        }
+
         [XmlAttribute(AttributeName = "value")]
         public string ModValue { get; set; }
 
@@ -113,6 +182,32 @@
 
         [XmlAttribute(AttributeName = "descid")]
         public string ModDescid { get; set; }
+
+        [XmlIgnore]
+        public bool IsDiscount
+        {
+            get { return string.Equals(ModAction, DiscountAction, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        [XmlIgnore]
+        public bool IsMarkup
+        {
+            get { return string.Equals(ModAction, MarkupAction, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Reads ModValue as a dot-separated amount; a comma-separated or empty value gives false.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(ModValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsKnownAction(string action)
+        {
+            return string.Equals(action, DiscountAction, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(action, MarkupAction, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
